Payout entries carry a detection mode, but only symbol entries can be looked up by it. A group or combination lookup goes by name alone, so if the same name is stored for both left-aligned and anywhere matches, callers get whichever entry comes first. The search for the highest payout also considers only symbols, so the best-paying group or combination cannot be found. Groups and combinations should be selectable by detection mode, including listing all groups for a mode, and the highest-payout search should work for any one source kind. Existing calls must keep their present results.

Every entry has both a source and a `_detectionMode`, yet the group and combination lookups never read the mode. The group predicate checks that the source type is `SymbolsGroup` and that the name equals `groupName`, and the combination predicate does the same with `Combination` and `name`. Both run through `List.Find`, so when a name occurs twice the position in the list decides which entry comes back, and the caller has no way to say which mode it wants.

The highest-payout search has a different limit. It does take a mode, but inside that filter it accepts an entry only if its type is `Source.Type.SymbolValue`. A group or combination that pays more under the same mode is never considered, and nothing in the signature lets a caller ask for it. The comparison itself has nothing symbol-specific about it, since it reads `_payouts` by count, which every entry has whatever its source.

Take a table with a group "Fruits" stored first as `OnLeft` with payouts {0, 0, 10} and then as `OnAny` with {0, 0, 4}. Today `GetPayoutForGroup( "Fruits" )` gives the first entry, worth 10 at count 3, even if the caller is dealing with an anywhere match. With `GetPayoutForGroupWithDetectionMode( "Fruits", DetectionMode.OnAny )` the second entry comes back, worth 4. If only the `OnLeft` entry existed, that same call would give null.

For the highest payout, suppose a symbol entry pays {0, 0, 20} and a combination pays {0, 0, 100}, both `OnLeft`. Asking for count 3 and `OnLeft` gives the symbol entry today and still does through the two-argument call. Passing `Source.Type.Combination` as a third argument gives the combination entry instead. I want one source type per search and not a mix of all kinds, because a caller that receives a group entry probably handles it differently from a symbol entry, and mixing them would hide which kind won.

I keep the two-argument `GetHighestPayoutWithDetectionMode` and let it pass `SymbolValue` to the new overload. An optional parameter would also compile for ordinary calls, but a separate overload leaves the old signature intact for delegates and already built assemblies. The old rules, namely the earliest entry winning ties and null when nothing pays above zero, stay in one loop and so hold for every source type. The summary that says only symbol entries are compared has to move to match, so the short overload states the symbol restriction and the general one describes the chosen type.

Adding a mode filter to the existing name lookups would be the wrong way round. The payline result code calls `GetPayoutForGroup` with only a group name, and custom combinations are registered as `OnLeft`, so a changed default could make a lookup that succeeds now return null. New methods named after the symbol lookup's `WithDetectionMode` pattern leave those callers alone. They also do not fall back to the other mode. The payline code already falls back for symbols by chaining a second lookup with `??`, and that choice belongs with the caller.

For listing, `GetGroupPayoutsWithDetectionMode` uses `FindAll` with the type and mode conditions, which keeps table order and gives an empty list when nothing matches. One caution remains for the wider search: the length check reads `_payouts.Length` directly, so an entry of the requested type and mode with a null payout array throws, just as a symbol entry does now. Whether combinations are ever registered without payouts still has to be checked, but I leave that behaviour unchanged here.

A test should pin down a group and a combination stored under both modes, with each mode returning its own entry and a name stored under a single mode returning null for the other. It should check that the group list leaves out other modes and other source kinds. For the highest search it should confirm that the two-argument call ignores a better-paying combination, that the three-argument call finds it, and that a count of 0 gives null.

@@ -32,12 +32,20 @@
 	}
 
 	/// <summary>
-	/// Only symbol-value entries with the given mode are compared, reading each one's payout at
+	/// Compares symbol-value entries only, by the rules of the overload that takes a source type.
+	/// </summary>
+	public Entry GetHighestPayoutWithDetectionMode( int count, DetectionMode mode )
+	{
+		return GetHighestPayoutWithDetectionMode( count, mode, Source.Type.SymbolValue );
+	}
+
+	/// <summary>
+	/// Only entries with the given source type and mode are compared, reading each one's payout at
 	/// count - 1 (count 3 reads _payouts[2]). The strict greater-than keeps the earliest entry on
 	/// ties, and because maxWin starts at 0 an entry paying zero or less is never picked, so the
 	/// result is null when nothing pays above zero.
 	/// </summary>
-	public Entry GetHighestPayoutWithDetectionMode( int count, DetectionMode mode )
+	public Entry GetHighestPayoutWithDetectionMode( int count, DetectionMode mode, Source.Type sourceType )
 	{
 		float maxWin = 0.0f;
 		Entry entry = null;
@@ -46,7 +54,7 @@
 			Entry currEntry = _payOuts[i];
 			if ( currEntry._detectionMode == mode )
 			{
-				if ( currEntry._source._type == Source.Type.SymbolValue )
+				if ( currEntry._source._type == sourceType )
 				{
 					if ( currEntry._payouts.Length > count - 1 && count > 0 )
 					{
@@ -77,6 +85,26 @@
 		} );
 	}
 
+	/// <summary>
+	/// Unlike GetPayoutForGroup, an entry stored under the other mode is not a match, so the
+	/// result is null when the group has no entry for the given mode.
+	/// </summary>
+	public Entry GetPayoutForGroupWithDetectionMode( string groupName, DetectionMode mode )
+	{
+		return _payOuts.Find( ( a ) =>
+		{
+			return a._source._type == Source.Type.SymbolsGroup && a._source._name == groupName && a._detectionMode == mode;
+		} );
+	}
+
+	public List< Entry > GetGroupPayoutsWithDetectionMode( DetectionMode mode )
+	{
+		return _payOuts.FindAll( ( a ) =>
+		{
+			return a._source._type == Source.Type.SymbolsGroup && a._detectionMode == mode;
+		} );
+	}
+
 	public List< Entry > GetGroupPayouts()
 	{
 		List< Entry > res = new List< Entry >();
@@ -96,6 +124,18 @@
 		return _payOuts.Find( ( a ) =>
 		{
 			return a._source._type == Source.Type.Combination && a._source._name == name;
+		} );
+	}
+
+	/// <summary>
+	/// Unlike GetPayoutForCombination, an entry stored under the other mode is not a match, so
+	/// the result is null when the combination has no entry for the given mode.
+	/// </summary>
+	public Entry GetPayoutForCombinationWithDetectionMode( string name, DetectionMode mode )
+	{
+		return _payOuts.Find( ( a ) =>
+		{
+			return a._source._type == Source.Type.Combination && a._source._name == name && a._detectionMode == mode;
 		} );
 	}
 
